A collection built on this dictionary can only read binary data whose version equals its current one. As soon as a derived class raises its version, everything saved earlier is refused with the version mismatch exception, even when the old layout is still easy to read. A derived class should be able to declare how far back it still reads, find out which version the data had, and turn values saved in an older form into current ones. Collections that declare nothing must keep refusing every other version, and the saved format must not change.

The load method reads a short and compares it with BinarySerializeVersion using a plain inequality. Anything that differs throws an Exception with the text from GetVersionMismatchMessage. That is a sound default, because misreading a binary stream is worse than refusing it, but it makes the version number a one-way door. A derived class that needs to change what it stores has to raise the number, and from then on every earlier blob is dead, whether or not the class could still make sense of it.

A derived class has no good way round this. The number read from the stream is used inside the condition and then lost, so even an override of LoadBinarySerialization that calls the base cannot learn it. ABTestDefinitionCollection does override both the save and the load method, so it probably reads something of its own around the base data, and that is exactly the sort of class that would need to know which layout it is facing. An override could skip the base and repeat the whole loop, but then the format would live in two places.

I want the base to keep ownership of the version check and the loop, and to let the derived class supply only what differs. The first piece is a lower bound, OldestBinarySerializeVersion, a virtual property that returns BinarySerializeVersion unless overridden. The check becomes a range: refuse when the version is below the oldest or above the current. With the default the two bounds coincide, so the range accepts exactly one number, the same one as today. It has to be virtual rather than abstract, since CentralizedProductFilterRuleSets and ABTestDefinitionCollection must go on compiling without saying anything about it.

With numbers: take a class whose current version is 2 and a stream that starts with 1. Today 1 != 2 holds and the load throws. Under the new check, a class that returns 1 as its oldest version gets 1 < 1 false and 1 > 2 false, so the load goes on. If the class declares nothing, the oldest is 2, 1 < 2 is true, and the same exception is thrown. A stream that starts with 3 is refused in both cases, because 3 > 2; data from a newer program must never be guessed at.

The second piece is telling the derived class what was read. Adding a parameter to the protected load method would break the existing override, so I keep the number in a private field and expose it as LoadedBinarySerializeVersion. An override can look at it once the base call returns and decide which extra data follows. The field is nullable, and the property falls back to the current version before any load. Initialising it in the constructors would mean calling an abstract property there, which I prefer to avoid. It is set only after the version has been accepted, so a refused stream leaves it alone.

The third piece concerns the values. Today each one is created from ChildObjectType, loaded, and added under its own Key. Older data may need an older class to read it, so GetChildObjectType takes the version and returns ChildObjectType by default. Such an older class need not be a TValue, so casting straight after loading would fail. UpgradeValue therefore receives the loaded value as an object, together with the version, and returns a TValue; by default it is just the cast that the Add line performs now.

The key must come from the upgraded value and not from the one that was read, since a conversion may well change it, and the class promises that a value sits under its own Key. By default both are the same object, so the key is the same too. If an upgrade maps two old values to one key, Add throws as it does today for a duplicate, which I think is right: dropping one silently would lose data.

I considered a single hook that reads a whole value from the reader. It is shorter, but every override would then have to repeat the creation and loading steps, and a class that only needs to fill in a missing default would take on responsibility for the stream position. Two small hooks keep the reader inside the base. Nothing changes on the saving side: BinarySerializeVersion is still the number written, so an old collection that is loaded and saved again comes out in the current version.

A test should pin down the default first: with no overrides, versions one below and one above the current are both refused with the same message, and the matching one loads. Then a small derived class that accepts an older version should load old data, see that version reported, and hold upgraded values under their new keys. The lower bound itself deserves a case, as does the number just below it. It is also worth checking that the reported version equals the current one on a fresh instance.

@@ -9,23 +9,65 @@
     /// A dictionary whose binary serialization is its version, its count, then each value inline.
     /// On load each value is created as ChildObjectType and added under its own Key
     /// (IWTSBinarySerializationWithKey).
+    /// A derived class can go on reading older versions of its data by overriding
+    /// OldestBinarySerializeVersion and, where the values differ, GetChildObjectType and UpgradeValue.
     /// </summary>
     [Serializable]
     public abstract class AWTSBinarySerializationDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IWTSBinarySerialization
     {
+        private short? loadedBinarySerializeVersion;
+
         protected AWTSBinarySerializationDictionary() { }
 
         protected AWTSBinarySerializationDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
         /// The dictionary's own format version, written first and checked on load.
+        /// It is also the newest version accepted on load.
         /// </summary>
         protected abstract short BinarySerializeVersion { get; }
 
         /// <summary>
-        /// The type created for each value on load.
+        /// The oldest format version accepted on load. Unless overridden, only
+        /// BinarySerializeVersion itself is accepted.
+        /// </summary>
+        protected virtual short OldestBinarySerializeVersion
+        {
+            get { return BinarySerializeVersion; }
+        }
+
+        /// <summary>
+        /// The format version of the data last accepted on load, or BinarySerializeVersion
+        /// if nothing has been loaded. An override of LoadBinarySerialization can use it
+        /// after calling the base method.
+        /// </summary>
+        protected short LoadedBinarySerializeVersion
+        {
+            get { return loadedBinarySerializeVersion ?? BinarySerializeVersion; }
+        }
+
+        /// <summary>
+        /// The type created for each value on load, unless GetChildObjectType is overridden.
         /// </summary>
         protected abstract Type ChildObjectType { get; }
+
+        /// <summary>
+        /// The type created for each value when loading data of the given format version.
+        /// It must implement IWTSBinarySerializationWithKey.
+        /// </summary>
+        protected virtual Type GetChildObjectType(short version)
+        {
+            return ChildObjectType;
+        }
+
+        /// <summary>
+        /// Turns a value loaded from data of the given format version into the value to keep,
+        /// which is then added under its own Key.
+        /// </summary>
+        protected virtual TValue UpgradeValue(object value, short version)
+        {
+            return (TValue)value;
+        }
 
         public byte[] GetBinarySerialization()
         {
@@ -60,15 +102,18 @@
 
         protected virtual void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
+            short version = reader.ReadOptimizedInt16();
+            if (version < OldestBinarySerializeVersion || version > BinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
+            loadedBinarySerializeVersion = version;
 
             int count = reader.ReadOptimizedInt32();
             for (int i = 0; i < count; i++)
             {
-                IWTSBinarySerializationWithKey value = (IWTSBinarySerializationWithKey)Activator.CreateInstance(ChildObjectType, true);
-                value.LoadBinarySerialization(reader);
-                Add((TKey)value.Key, (TValue)value);
+                IWTSBinarySerializationWithKey loaded = (IWTSBinarySerializationWithKey)Activator.CreateInstance(GetChildObjectType(version), true);
+                loaded.LoadBinarySerialization(reader);
+                TValue value = UpgradeValue(loaded, version);
+                Add((TKey)((IWTSBinarySerializationWithKey)value).Key, value);
             }
 
             if (!CalledFromParent)
